While the launcher downloads the game or checks files, it shows a percentage and a transfer speed, but never how long is left. A full install or a repair that rehashes every file can take many minutes, and the player has to do the sums to decide whether to wait or come back later. The download progress line and the file-check status should carry a plain time-left estimate. It should stay hidden while it would only be noise: at the very start, when nothing is left, or when the figure is absurdly large.

Two stretches of the controller report progress. During a check, the Progress<Double> callback in CheckAsync writes the floored percentage into the button note and into the status, for example "Checking every file… 42%". During a download, ShowDownload feeds the cumulative bytes into the TransferRate along with the clock's seconds. It then sets ProgressText to the byte progress followed by " · " and Format.Speed of rate.BytesPerSecond, and sets Status to the "Installing Mineza… N of M files" line. Neither path says how long the work will take, even though each already has what an estimate needs.

For a download, the estimate follows from numbers already on hand. The bytes left are progress.TotalBytes minus progress.DoneBytes, and the rate object already tracks bytes per second over its five-second span, so dividing one by the other gives the seconds remaining. For a check there is no byte count, only a fraction. The time spent so far, though, is easy to measure against the same Stopwatch the controller already keeps running. If the first quarter took twenty seconds, the remaining three quarters will probably take about three times that. Elapsed times (1 − fraction) divided by fraction is the usual extrapolation, and it needs nothing the updater doesn't already report.

I want one formatter for both paths, so the wording can't drift between them. I'll write a static helper, TimeLeft, next to Percent. It takes the seconds since the stage began and the estimated seconds remaining, and it returns either an empty string or a " · " separator followed by the phrase. Putting the separator inside the helper lets both callers simply append the result. When there is nothing worth saying, the line keeps exactly the shape it has today. That matters because the download status, which a test matches by its "Installing Mineza… " prefix, isn't touched at all. The estimate for downloads goes on ProgressText, the line that already carries the speed. For checks it goes at the end of Status, after the percentage, because a check never sets ProgressText and SetIdle clears that text anyway.

The helper has several ways to decline, and each one matters. First, it stays quiet until EstimateAfterSeconds, three seconds, have passed since the stage began. Before then the rate window holds a sample or two, and the check's extrapolation divides by a tiny fraction, so an early estimate would swing wildly. Second, it rejects NaN, infinities and anything at or below zero. The rate is probably zero on the very first report, so the download division gives infinity. A fraction of zero in a check gives infinity or, when elapsed is also zero, NaN. A finished transfer or a fraction of one gives exactly zero. None of these should print anything. Third, anything at or beyond LongestEstimateSeconds, a hundred hours, is left out. A stalled connection then can't print a meaningless number. That cap also keeps the cast of the minute count to Int32 safe.

Two clocks are involved. The check runs inside a single CheckAsync call, so its start can be a local captured just before the progress object is built. The lambda closes over it and reads the Stopwatch again on each report. A download, by contrast, is reported through ShowDownload, which DownloadAsync calls for the zero frame and which the Progress<DownloadProgress> callback calls afterwards. There the start has to live in a field, downloadStarted. I set it right beside the existing rate.Reset(), because that is already the point where "this download" begins for the speed, and the estimate should begin at the same moment. ShowDownload reads the clock once now and uses that value both for rate.Add and for the elapsed time, so the two can't disagree by a tick.

The phrase itself is coarse on purpose. Under a minute it says "less than a minute left". Counting seconds down would flicker as the rate wobbles over its five-second window. Under an hour it rounds minutes up with Math.Ceiling, so 61 seconds reads as about 2 minutes rather than 1, and an estimate never promises less than it will probably take. From an hour upward it gives hours and the leftover minutes, and drops the minutes when they come to zero. For the counted words I reuse Format.Count, already called here as Format.Count( plan.Fetch.Count, "file" ). Called as Format.Count( minutes, "minute" ) and Format.Count( hours, "hour" ), it will probably pluralise the same way it does for files.

An example download: 300 MB planned, 100 MB done, ten seconds in, the rate reading 2 MB per second. Today ProgressText is the byte progress followed by " · " and the speed, and stops there. With the new lines the elapsed ten seconds pass the three-second gate. 200 MB over 2 MB per second is 100 seconds, which rounds up to two minutes, so the same text gains " · about 2 minutes left". On the zero frame that DownloadAsync shows straight away, the elapsed time is essentially zero, so the frame looks just as it does today.

An example check during repair: the callback reports 0.25 twenty seconds after the check began. Today the status reads "Checking every file… 25%". Now 20 × 0.75 / 0.25 gives 60 seconds. That is not under 60, so the minute branch applies and rounds 60/60 up to 1, and the status becomes "Checking every file… 25% · about 1 minute left", assuming Format.Count words a count of one in the singular as it probably does. At a fraction of 1.0 the estimate is zero and the suffix disappears, leaving "Checking every file… 100%" as before.

A longer case shows the hour branch. 5400 seconds remaining is 90 minutes, which splits into one hour and thirty minutes: "about 1 hour 30 minutes left". An exact 7200 seconds splits into two hours and no minutes, so the leftover part is dropped and the text reads "about 2 hours left".

I considered storing the start time inside the rate object or deriving it from the rate's own samples. TransferRate belongs elsewhere in the program, and its behaviour beyond Reset, Add and BytesPerSecond isn't something I want to lean on, so a controller field is the honest place. I also considered estimating a download from its fraction, the same way as a check. That would ignore the speed the launcher already measures and shows. The byte-rate estimate agrees with the speed printed right next to it, which is the less surprising result.

The Busy test in the check callback is unchanged. Late reports are still dropped, and they can't paint an estimate onto an idle screen. The same holds for downloads: the downloading flag in DownloadAsync still blocks queued reports once the download has ended. When the operation ends, SetIdle still clears ProgressText, so a paused download doesn't leave a stale estimate behind. The field and both constants are private, and no public member changes, so the window and the tests that construct the controller compile as they do now.

The rate field's summary still reads true, since ShowDownload still feeds it elapsed seconds and bytes. The ShowDownload comment about cumulative bytes gains a note that the same reading dates the estimate. The CheckAsync comment about what each accepted report writes needs the estimate added, or it would describe the status incompletely.

A test should pin the helper's gates. Under three seconds of elapsed time it returns empty whatever the estimate. Zero, negative, NaN and infinite estimates return empty, and so does an estimate of a hundred hours or more. It should pin the boundaries too: 59 seconds gives "less than a minute", 60 gives one minute, 61 gives two minutes, and 3600 gives one hour with no minutes. A controller-level test can drive a slow test download and assert that ProgressText eventually ends in " left" while Status keeps its "Installing Mineza… " prefix.

Nothing outside the view's text changes. No setting, stored format or server call is involved. An operation still starts, cancels and ends exactly as it does now, and only the words on screen grow by a short, optional suffix.

@@ -71,6 +71,21 @@
         /// </summary>
         private readonly TransferRate rate = new TransferRate( TimeSpan.FromSeconds( 5 ) );
         private readonly Stopwatch clock = Stopwatch.StartNew();
+        /// <summary>
+        /// The clock's seconds when the current download began, set next to the rate reset;
+        /// ShowDownload measures the time-left gate from it.
+        /// </summary>
+        private Double downloadStarted;
+        /// <summary>
+        /// How long a download or check runs before a time-left estimate is shown: before that, the
+        /// speed and the elapsed time rest on too little to be worth quoting.
+        /// </summary>
+        private const Double EstimateAfterSeconds = 3;
+        /// <summary>
+        /// Estimates at or beyond a hundred hours are left out: they mean a stalled transfer rather
+        /// than a real wait.
+        /// </summary>
+        private const Double LongestEstimateSeconds = 100 * 60 * 60;
         private CancellationTokenSource operation;
         /// <summary>
         /// Keeps a second game process from being followed while one already is; only the two watch
@@ -297,15 +312,20 @@
 
             // The Busy test drops reports that arrive after the operation ended. Each accepted
             // report replaces the spinner with the floored percentage in the button note and the
-            // status.
+            // status, and the status also gets a time-left estimate extrapolated from the time
+            // spent so far.
+            Double started = this.clock.Elapsed.TotalSeconds;
             var progress = new Progress<Double>( fraction => {
                 if( !this.Busy ) {
                     return;
                 }
+                Double elapsed = this.clock.Elapsed.TotalSeconds - started;
                 this.View.Indeterminate = false;
                 this.View.Progress = fraction;
                 this.View.ButtonNote = Percent( fraction );
-                this.View.Status = checking + "… " + Percent( fraction );
+                // A fraction of 0 gives infinity or NaN and a fraction of 1 gives 0; TimeLeft
+                // shows nothing for any of them.
+                this.View.Status = checking + "… " + Percent( fraction ) + TimeLeft( elapsed, elapsed * ( 1 - fraction ) / fraction );
                 this.Changed?.Invoke();
             } );
 
@@ -426,8 +446,10 @@
             String verb = plan.GameInstalled ? "Updating" : "Installing";
             Boolean downloading = true;
 
-            // Resetting the rate makes the speed reflect only this download.
+            // Resetting the rate makes the speed reflect only this download, and the time-left
+            // estimate counts its first seconds from the same moment.
             this.rate.Reset();
+            this.downloadStarted = this.clock.Elapsed.TotalSeconds;
             this.View.Indeterminate = false;
             // Shows a zero frame straight away, such as 0 bytes of the plan's total and 0 of N
             // files, before the first progress report arrives.
@@ -459,11 +481,17 @@
         }
 
         private void ShowDownload( DownloadProgress progress, String verb ) {
-            // The rate receives cumulative bytes against seconds since the controller was created.
-            this.rate.Add( this.clock.Elapsed.TotalSeconds, progress.DoneBytes );
+            // The rate receives cumulative bytes against seconds since the controller was created;
+            // the same reading dates the time-left estimate.
+            Double now = this.clock.Elapsed.TotalSeconds;
+            this.rate.Add( now, progress.DoneBytes );
             this.View.Progress = progress.Fraction;
             this.View.ButtonNote = Percent( progress.Fraction );
-            this.View.ProgressText = Format.Progress( progress.DoneBytes, progress.TotalBytes ) + " · " + Format.Speed( this.rate.BytesPerSecond );
+            // The bytes still to come over the current speed; a zero speed gives infinity and a
+            // finished transfer gives 0, and TimeLeft shows nothing for either.
+            Double left = ( progress.TotalBytes - progress.DoneBytes ) / (Double) this.rate.BytesPerSecond;
+            this.View.ProgressText = Format.Progress( progress.DoneBytes, progress.TotalBytes ) + " · " + Format.Speed( this.rate.BytesPerSecond )
+                + TimeLeft( now - this.downloadStarted, left );
             // {1:N0} groups digits, so 1234 files done appears as 1,234 under an English culture.
             this.View.Status = String.Format( "{0} Mineza… {1:N0} of {2}", verb, progress.FilesDone, Format.Count( progress.FilesTotal, "file" ) );
             this.Changed?.Invoke();
@@ -693,6 +721,29 @@
             // Floors instead of rounding: 0.999 shows 99%, so 100% appears only when the fraction
             // reaches 1.
             return String.Format( "{0:0}%", Math.Floor( fraction * 100 ) );
+        }
+
+        /// <summary>
+        /// Words an estimate of the seconds remaining as " · about 2 minutes left", or returns an
+        /// empty string when there is nothing worth showing: in the first seconds of a stage, for
+        /// an estimate that is not a positive number, or for one of a hundred hours or more.
+        /// Minutes are rounded up, so 61 seconds reads as about 2 minutes.
+        /// </summary>
+        private static String TimeLeft( Double elapsed, Double seconds ) {
+            if( elapsed < EstimateAfterSeconds || Double.IsNaN( seconds ) || Double.IsInfinity( seconds )
+                    || seconds <= 0 || seconds >= LongestEstimateSeconds ) {
+                return "";
+            }
+            if( seconds < 60 ) {
+                return " · less than a minute left";
+            }
+            Int32 minutes = (Int32) Math.Ceiling( seconds / 60 );
+            if( minutes < 60 ) {
+                return " · about " + Format.Count( minutes, "minute" ) + " left";
+            }
+            Int32 hours = minutes / 60;
+            Int32 rest = minutes % 60;
+            return " · about " + Format.Count( hours, "hour" ) + ( rest > 0 ? " " + Format.Count( rest, "minute" ) : "" ) + " left";
         }
 
         private String Describe( Exception error ) {
